Dragging a finger far away from a flick button and letting go is currently reported to the target as a click whenever the drag matches none of the configured flick ranges, for instance a long upward drag. The cancel message is almost never sent, so a player who drags away to back out triggers the button anyway. A single-touch drag that matches no range and travels farther than the button's normal width or height should send the cancel message instead of the click. Matching flicks, shorter drags, and presses or releases involving a second finger should behave as they do now.

The release handler sorts a gesture into flick, click or cancel. The flick part looks only at horizontal travel, point.x minus touchPosition.x, and checks it against the entries of CheckVectors. When nothing matches, control falls to the test on IsClick. The comment there says that every enabled press sets that flag and that only sending an event clears it. So for an ordinary enabled press, anything that is not a flick is a click, however far the finger went.

That makes cancelFunctionName nearly dead. Its comment says it names the function called when the finger leaves the target, yet nothing in the fall-through asks whether the finger left. Cancel goes out only when no press has set IsClick since the last event, which is a matter of bookkeeping and not of what the player did. Vertical movement is worst served, because no part of the decision reads y at all.

Take the ranges used in the existing comment, (1,0) and (-1,0), on an unscaled, unrotated button whose collider is normally 2 by 2. A press at (0,0) released at (0.5,3) has a horizontal travel of 0.5. That matches neither range, so the target receives the click function although the finger ended a full button height or more above where it started. I want that release to yield the cancel function. A release at (0.5,0) also matches neither range, but it is a slightly shaky tap and should remain a click.

The rule needs a distance that separates the two. A fixed number in world units would suit one button and be wrong for the next, and a new inspector field would need a default for every existing setup, which is the same guess in another place. The component already remembers the collider's size from before the press enlarges it, and that is a natural measure. If the finger has moved farther than the button is wide, or farther than it is tall, it cannot still be on the button, wherever inside it the press landed.

I also consider testing whether the release point lies inside the normal collider. That would be stricter, since it would catch a drag that starts in the middle and ends just past the edge. It depends, though, on the main camera placing points exactly where the button is drawn. If the interface is drawn by a separate camera, which is probably common with this kind of button, an offset between the two would turn plain taps into cancels. Travel is a difference between two points from the same camera, so such an offset drops out. I accept that a drag ending just off the edge still counts as a click.

The size is in the object's local units while both positions are in world units, so they cannot be compared directly. Converting the press and the release through the button's transform and then subtracting handles scale and rotation, and any movement of the button itself cancels because both points go through the same transform. With a 200 by 200 collider at scale 0.01, a world travel of 3 becomes about 300 local units, which is more than 200 and therefore a cancel. Comparing 3 with 200 directly would never cancel anything.

Order matters. The flick ranges are tried first and a match returns at once, so a long horizontal flick that is recognised today is still reported as that flick. Only an unmatched drag reaches the new check, which clears IsClick and lets the existing branch choose between the click and cancel functions. I keep that branch as the single place where the choice is made.

Touches with a second finger need care. The position read from Input.mousePosition probably blends the fingers when several are down, so it can jump when one of them lifts without anyone dragging. IsFlick already marks the gestures that are treated as single-touch, so I judge travel only while it is true. Otherwise IsClick is left alone and the outcome is the same as now.

The visible consequence is that targets will start to receive cancel messages where they used to get clicks. That is the purpose, but any target whose cancelFunctionName is blank, or whose cancel handler has hardly ever run, still has to be checked in the scenes. The comments that describe the fall-through as always being a click also become false, so the header, the note on the cancel name and the worked example have to say what now decides it.

Tests should pin the boundary and the precedence. On the 2 by 2 button, an upward travel of exactly 2 stays a click because the comparison is strict, while 3 is a cancel. A release 3 units to the right still reports the first flick function. The same travels on a scaled button should follow its apparent size, and a 3 unit upward travel with a second finger down at release should remain a click.

@@ -4,6 +4,8 @@
  * OnFlickEnd on release. For a single touch the press records the world position and enlarges the
  * collider tenfold so the release still lands on it. The release restores the collider and
  * compares horizontal travel against CheckVectors, whose entries pair by index with functionNames.
+ * A single-touch drag that matches no entry is a click only while its travel stays within the
+ * normal width and height of the collider; a longer one is a cancel.
  */
 namespace C.TutorialBattle.Util {
 	using UnityEngine;
@@ -24,6 +26,8 @@
 		public	List<string>	functionNames;
 		public	string			startFunctionName;
 		// 対象から指が離れた時に呼び出される関数名
+		// Sent on release when no flick range matches and the drag is longer than the button is
+		// wide or tall, or when no press has been taken as a click.
 		public	string			cancelFunctionName;
 		// クリック時に呼び出される関数名
 		public	string			clickFunctionName;
@@ -108,8 +112,10 @@
 				}
 				
 				// With CheckVectors [(1,0),(-1,0)], a release 1.5 units right of the press sends
-				// functionNames[0]; a release 0.5 units right matches neither, so the click path
-				// below runs.
+				// functionNames[0]; a release 0.5 units right matches neither, so the choice
+				// between click and cancel below runs. On an unscaled button 2 units wide and
+				// tall that release is a click, while one 0.5 units right and 3 units up is a
+				// cancel.
 				if (IsFlick) {
 					for (int i = 0; i < CheckVectors.Count; i++){
 						float disX = point.x - touchPosition.x;
@@ -125,8 +131,17 @@
 					}
 				}
 				
-				// Every enabled press sets IsClick and only invokeFlickEvent clears it, so cancel
-				// is sent only when no press has set IsClick since the last event.
+				// A single-touch drag that matched no range and went farther than the button is
+				// wide or tall must have ended off the button, so it is no longer a click.
+				// With a second finger at press or release IsFlick is normally false. The reported
+				// position can then jump between fingers, so travel is not judged and the click
+				// stands.
+				if (IsFlick && isDragOffButton(point)) {
+					IsClick					= false;
+				}
+				
+				// Every enabled press sets IsClick, so cancel is sent only when the drag was ruled
+				// out above or when no press has set IsClick since the last event.
 				if (IsClick){
 					invokeFlickEvent(clickFunctionName);
 				} else {
@@ -147,5 +162,21 @@
 			target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
 		}
 		
+		/// <summary>
+		/// True when the travel from the press to the given world position exceeds the normal
+		/// width or height of the collider. Such a drag has left the button wherever on it the
+		/// press landed. Travel of exactly the width or height is still within it.
+		/// </summary>
+		private bool isDragOffButton(Vector3 point) {
+			// The collider size is in local units, so both world positions are converted first.
+			// Taking the difference of the two keeps the button's own position out of the result.
+			Transform button		= gameObject.transform;
+			Vector3 pressed			= button.InverseTransformPoint(touchPosition);
+			Vector3 released		= button.InverseTransformPoint(point);
+			float travelX			= Mathf.Abs(released.x - pressed.x);
+			float travelY			= Mathf.Abs(released.y - pressed.y);
+			return travelX > baseColliderSize.x || travelY > baseColliderSize.y;
+		}
+		
 	}
 }
